The example host cannot be run twice cleanly. Every run stores the supplier, room, product and both SKUs again, even when the database already exists. A second run leaves duplicate rows, and the printout then lists the same product more than once. There is also no way to start over without dropping the database by hand.

The sample data should be stored only when the run actually creates the database. A rerun should say that it reuses the existing data and still print the listing. Passing `--reset` on the command line should drop the database first, so the run starts from a fresh one.

Today `Main` takes no arguments. It resolves `SparePartManagementDbContext`, calls `Database.EnsureCreatedAsync()` and ignores the result. Then it always inserts a supplier "Acme Fasteners", a room "Main store" with code "MS", a product "Hex bolt M8", and two SKUs with `Num` 40 and 25. The comment above the call already says the schema is created only when the database does not exist yet. So the program itself expects the database to outlive a run, but the seeding does not respect that.

Take two runs against the same database. The first prints "Hex bolt M8 (supplier: Acme Fasteners)" and one room line for "Main store", which probably shows 65. On the second run nothing is created, but a second supplier, room and product are inserted with the same values. The listing then probably shows two "Hex bolt M8" entries, each with its own "Main store" line. If the store-room code is unique in the mapping, which still has to be checked, the second run might even fail on the room insert. Either way the example stops showing what it is meant to show.

`EnsureCreatedAsync` returns a bool: true when it created the database (or its tables), false when everything was already there. That is exactly the signal I need, so I keep the result in a local `created` and seed only when it is true. When it is false I print one line saying the sample data is not stored again and mentioning `--reset`, then go straight to the listing.

I considered checking whether a product named "Hex bolt M8" already exists before inserting. That means querying several repositories, deciding what counts as "already seeded", and it still would not give a way to start over. Tying the seeding to whether this run created the database is simpler and matches how the schema is handled. For starting over, `Database.EnsureDeletedAsync()` on the same context is the natural counterpart to the existing call, so `--reset` calls it just before `EnsureCreatedAsync`. After a reset, `created` is true and the seed runs.

To read the flag, `Main` becomes `Main(string[] args)`. I use `args.Contains("--reset", StringComparer.OrdinalIgnoreCase)`, which only needs `System` and `System.Linq`, both already imported. Any other argument is ignored, so a plain run with no arguments still creates and seeds a missing database, exactly as before.

The seeding block moves into a private static `SeedAsync(IServiceProvider services)`. It keeps the same inserts, the same order, `autoSave: true` on each, and the comments about saving each row before the next entity refers to it and about the two SKUs of 40 and 25. Because `products` was declared inside that block and the listing also uses it, `Main` now resolves `IProductRepository` itself right before the loop. The listing code and its filter on `RoomAreaId == null` stay untouched. The comment at the top of the file describes the host as always storing the data, so I reword it to cover seeding only on creation and the reset option. The comment over `EnsureCreatedAsync` gets a sentence about what its result is used for.

Now the examples with the new lines. A first run with no arguments on an empty server: `created` is true, the five rows are stored, and the output matches today's. A second run with no arguments: `created` is false, the line "Database already exists; sample data is not stored again (run with --reset to start over)." is printed, and the listing shows the single product from the first run with its "Main store" line. A run with `--reset`: the database is dropped and recreated, `created` is true, and the output is the same as a first run.

One edge case: the database exists but its tables do not. For relational providers `EnsureCreatedAsync` then creates the tables and returns true, so seeding happens, which is what we want. Another: the database already holds tables from something else. Then `EnsureCreatedAsync` returns false and nothing is seeded. The message explains this, and `--reset` is the way out. Since `--reset` drops whatever database the resolved connection string points to, I name it clearly in the comment. I keep it strictly opt-in.

A test should check that two consecutive runs without arguments leave exactly one product and two SKUs. It should check that the second run prints the "already exists" line. And it should check that a run with `--reset` after data has been changed brings the stock line back to the seeded totals.

@@ -1,6 +1,8 @@
 // A short host: an ABP application whose startup module depends on the spare-part EF Core module
-// and picks Npgsql. It creates the schema, stores a supplier, a product, a room and two SKUs
-// through the repositories, and prints the products with their stock per room.
+// and picks Npgsql. When the database does not exist yet it creates the schema and stores a
+// supplier, a product, a room and two SKUs through the repositories; on later runs it reuses the
+// stored data. Run with --reset to drop the database first. It then prints the products with
+// their stock per room.
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,8 +36,11 @@
 
 public static class Program
 {
-    public static async Task Main()
+    public static async Task Main(string[] args)
     {
+        // "--reset" drops the example database before it is created again, so the sample data is
+        // stored from scratch.
+        var reset = args.Contains("--reset", StringComparer.OrdinalIgnoreCase);
         // Must run before Npgsql is first used; it restores the legacy timestamp mapping, so
         // DateTime values of any kind can be written.
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
@@ -44,21 +49,26 @@
         await application.InitializeAsync();
         using var scope = application.ServiceProvider.CreateScope();
         var services = scope.ServiceProvider;
+        var database = services.GetRequiredService<SparePartManagementDbContext>().Database;
+        if (reset)
+        {
+            await database.EnsureDeletedAsync();
+        }
         // Creates the database and its schema only if the database does not exist yet; no
-        // migrations are run.
-        await services.GetRequiredService<SparePartManagementDbContext>().Database.EnsureCreatedAsync();
+        // migrations are run. The result tells whether this run created it, and only then is the
+        // sample data stored, so reruns do not duplicate it.
+        var created = await database.EnsureCreatedAsync();
 
-        // autoSave: true writes each insert at once, so each row is stored before the next entity
-        // refers to it.
-        var supplier = await services.GetRequiredService<ISupplierRepository>().InsertAsync(new Supplier { SupplierName = "Acme Fasteners" }, autoSave: true);
-        var room = await services.GetRequiredService<IStoreRoomRepository>().InsertAsync(new StoreRoom { Name = "Main store", Code = "MS" }, autoSave: true);
+        if (created)
+        {
+            await SeedAsync(services);
+        }
+        else
+        {
+            Console.WriteLine("Database already exists; sample data is not stored again (run with --reset to start over).");
+        }
+
         var products = services.GetRequiredService<IProductRepository>();
-        var product = await products.InsertAsync(new Product { Name = "Hex bolt M8", SupplierId = supplier.Id }, autoSave: true);
-        var skus = services.GetRequiredService<IProductSkuRepository>();
-        await skus.InsertAsync(new ProductSku { ProductId = product.Id, RoomId = room.Id, Num = 40 }, autoSave: true);
-        // A second SKU of the same product in the same room, so the room's stock line covers two
-        // SKUs, 40 and 25.
-        await skus.InsertAsync(new ProductSku { ProductId = product.Id, RoomId = room.Id, Num = 25 }, autoSave: true);
 
         foreach (var item in await products.GetListWithNavigationPropertiesAsync())
         {
@@ -74,4 +84,22 @@
         // dispose them afterwards.
         await application.ShutdownAsync();
     }
+
+    /// <summary>
+    /// Stores the sample supplier, room and product, and two SKUs of that product in the room.
+    /// </summary>
+    private static async Task SeedAsync(IServiceProvider services)
+    {
+        // autoSave: true writes each insert at once, so each row is stored before the next entity
+        // refers to it.
+        var supplier = await services.GetRequiredService<ISupplierRepository>().InsertAsync(new Supplier { SupplierName = "Acme Fasteners" }, autoSave: true);
+        var room = await services.GetRequiredService<IStoreRoomRepository>().InsertAsync(new StoreRoom { Name = "Main store", Code = "MS" }, autoSave: true);
+        var products = services.GetRequiredService<IProductRepository>();
+        var product = await products.InsertAsync(new Product { Name = "Hex bolt M8", SupplierId = supplier.Id }, autoSave: true);
+        var skus = services.GetRequiredService<IProductSkuRepository>();
+        await skus.InsertAsync(new ProductSku { ProductId = product.Id, RoomId = room.Id, Num = 40 }, autoSave: true);
+        // A second SKU of the same product in the same room, so the room's stock line covers two
+        // SKUs, 40 and 25.
+        await skus.InsertAsync(new ProductSku { ProductId = product.Id, RoomId = room.Id, Num = 25 }, autoSave: true);
+    }
 }
